Six places in the scene builder create an object that has to start switched off: the transmitter's loot pack, explosion and focus particle, the success and failure texts, and each player HUD. Each of these calls spells out `default, false` just to reach the trailing flag of the general child helper. Nothing at the call site says that `default` means "at the parent's origin" or that `false` means "hidden". I want these hidden children to read as what they are. The scene must be built exactly as it is today: same objects, same order, same active flags.

Every object in the scene other than the two roots comes from the private helper `Child(parent, name, localPosition, active)`. It makes a GameObject, parents it, sets its local position and then calls `SetActive(active)`. Most callers pass only a parent and a name, or a position as well. The last parameter is only ever passed as false, and always with the position written as `default` to get past it. That happens three times for the transmitter's effect children, twice for the HUD result texts and once for each `PlayerHud`.

The cost is readability rather than behaviour. A reader who meets `Child(tmc, "BigExplosion", default, false)` has to go to the helper's signature to learn that `default` is a zero local position and `false` is the active flag. The comments above those lines ("created inactive", "created inactive and stays hidden") exist mainly to translate the arguments. These hidden children also matter more than most: the HUD and the effects are switched on later by game code, and an object that wrongly starts active would show up on screen from the first frame.

I want one small private helper that names this case. It makes a child at the parent's origin and turns its own active flag off, and every one of the six sites calls it with just a parent and a name. Once no caller passes `active` any more, the parameter on `Child` can go, and so can its `SetActive(active)` line. `Child` then does only parenting and placement, and the hidden variant wraps it and adds the one extra step.

Another option is to keep the flag and write `active: false` as a named argument at each site. That reads better than `default, false`, but it keeps a parameter that exists for a single case, and it still repeats the same two-argument ending six times. A separate helper lets each call site shrink to the thing that differs, the name, and puts the "hidden" meaning in one documented place.

The risk is in dropping `SetActive(active)` for the ordinary path, where it was always `SetActive(true)`. That is only a no-op if a fresh GameObject is already active. The builder itself shows this: the scene root and the prefab root each have to be switched off explicitly right after construction, so new objects clearly start active. Calling `SetActive(true)` on an object that is already active changes nothing, even under the inactive root, where nothing wakes anyway. So Camera, Ground, the spawners, the players, the bullet, flare and shell templates and every other plain child still end up with their own flag on. That matters for the templates in particular: the file relies on instantiated copies keeping that flag so they come to life once reparented.

For the hidden path, the order of steps stays the same. Parenting, then local position, then `SetActive(false)`, now done by the wrapper after `Child` returns, just as before. No component lives on these objects yet at that point. `PlayerHud` and its `Text`/`Image` children are added after the object is switched off, so as before, nothing under a HUD wakes when the root is activated. Take `PlayerHud0` as an example. Today it is built by `Child(ui.gameObject, "PlayerHud0", default, false)`: local position (0,0,0), own flag false, then `AddComponent<PlayerHud>()`. After the change, `Hidden(ui.gameObject, "PlayerHud0")` gives the same (0,0,0) position and the same false flag before the same `AddComponent`. The transmitter's `BigExplosion` likewise stays at the transmitter's origin and stays off.

Object creation order is unchanged, since each site still creates exactly one GameObject at the same point in `Load`. So the engine's object list, and with it the order of Start calls that GameManager depends on, stays as it is. The comments above the transmitter children and the HUDs stay true: the objects are still created inactive and still wait for something to activate them. The `Child` summary gains a note that the child keeps the active flag every new object starts with, since that is now the helper's whole contract for activity.

A test should pin down what callers can observe after `Scene.Load()`. `LootActionPack`, `BigExplosion`, `FocusParticle`, `SuccessText`, `FailedText` and both player HUDs must report their own active flag as false. The camera, the players and the spawners must be active in the hierarchy. A spawned enemy or fired bullet copy must still come out active.

@@ -65,9 +65,9 @@
             transmitter.LootActionTime = 5;
             transmitter.ConsumeRate = 0.1f;
             // These three children are created inactive, so they start hidden.
-            transmitter.LootActionPack = Child(tmc, "LootActionPack", default, false);
-            transmitter.BigExplosion = Child(tmc, "BigExplosion", default, false);
-            transmitter.FocusParticle = Child(tmc, "FocusParticle", default, false);
+            transmitter.LootActionPack = Hidden(tmc, "LootActionPack");
+            transmitter.BigExplosion = Hidden(tmc, "BigExplosion");
+            transmitter.FocusParticle = Hidden(tmc, "FocusParticle");
             transmitter.CurrentAnimator = tmc.AddComponent<Animator>();
             transmitter.mRenderer = tmc.AddComponent<MeshRenderer>();
             // DefaultMat is the same Material instance the renderer holds; FocusMat is a separate
@@ -87,14 +87,14 @@
             loot.Spawners = new List<Spawner> { AddSpawner(root, new Vector3(-20, 0, -20), enemy), AddSpawner(root, new Vector3(20, 0, -20), enemy) };
 
             var ui = Add<InGameUI>(root, "HUD");
-            ui.SuccessText = Child(ui.gameObject, "SuccessText", default, false);
-            ui.FailedText = Child(ui.gameObject, "FailedText", default, false);
+            ui.SuccessText = Hidden(ui.gameObject, "SuccessText");
+            ui.FailedText = Hidden(ui.gameObject, "FailedText");
             ui.PlayerHuds = new List<PlayerHud>();
             for (int i = 0; i < 2; i++)
             {
                 // Each HUD is created inactive and stays hidden until PlayerHud.Activate turns it
                 // on.
-                var hud = Child(ui.gameObject, "PlayerHud" + i, default, false).AddComponent<PlayerHud>();
+                var hud = Hidden(ui.gameObject, "PlayerHud" + i).AddComponent<PlayerHud>();
                 hud.PlayerText = Add<Text>(hud.gameObject, "Player");
                 hud.WeaponText = Add<Text>(hud.gameObject, "Weapon");
                 hud.AmmoText = Add<Text>(hud.gameObject, "Ammo");
@@ -125,14 +125,25 @@
         }
 
         /// <summary>
-        /// The parent is set before localPosition, so the position is relative to the parent.
-        /// </summary>
-        private static GameObject Child(GameObject parent, string name, Vector3 localPosition = default, bool active = true)
+        /// The parent is set before localPosition, so the position is relative to the parent. The
+        /// child keeps the active flag every new object starts with.
+        /// </summary>
+        private static GameObject Child(GameObject parent, string name, Vector3 localPosition = default)
         {
             var child = new GameObject(name);
             child.transform.SetParent(parent.transform);
             child.transform.localPosition = localPosition;
-            child.SetActive(active);
+            return child;
+        }
+
+        /// <summary>
+        /// A child at its parent's origin whose own active flag is off, so it stays hidden, and
+        /// wakes nothing added to it, until something activates it.
+        /// </summary>
+        private static GameObject Hidden(GameObject parent, string name)
+        {
+            var child = Child(parent, name);
+            child.SetActive(false);
             return child;
         }
 
